With several cars on screen, the camera zooms out as far as it needs to keep every car's path framed. It can go all the way up to the height that shows the whole playable area. On large tracks, a wide spread of cars leaves them tiny. Designers need an optional, tunable ceiling on the multi-vehicle zoom height. It should work the way the single-vehicle ceiling already does.

UpdateCachedState takes the higher of the two playable-area centre points as m_centrePoint and stores its height in m_maxHeight. It then sets m_clampedMaxHeight. For one vehicle that is the lower of m_maxHeight and m_1pMaxHeight. For more than one vehicle there is no ceiling, so it is just m_maxHeight. In ConstrainByVehiclePath, the height at which the sampled path would just fit is clamped to m_maxHeight on each axis. So with several vehicles, the only ceiling on the zoom target is the whole-area height. m_1pMaxHeight exists for one vehicle, but nothing equivalent exists for more than one. A designer who wants a tighter multi-player shot on a big track has no option to set.

I want a public inspector value, m_mpMaxHeight, that defaults to zero, with zero or less meaning "no extra cap". Then existing scenes keep today's behaviour. When it is positive, the multi-vehicle branch of UpdateCachedState sets m_clampedMaxHeight to the lower of m_maxHeight and m_mpMaxHeight. ConstrainByVehiclePath then clamps against that value whenever more than one vehicle is tracked. I considered clamping against m_clampedMaxHeight unconditionally there. That would also cap the single-vehicle path result at m_1pMaxHeight. The single-vehicle zoom is probably worked out separately from speed afterwards anyway, but I would rather not depend on that. So a local cap picks m_clampedMaxHeight only when m_numVehicles > 1 and keeps m_maxHeight otherwise. That leaves the one-vehicle case exactly as it is. Computing the cap inside UpdateCachedState, rather than reading the field every step, fits how the other height limits are cached. The cost is that a value changed at runtime applies only on the next state rebuild.

Examples use the numbers in the existing comment: height 40, width scale 2, spare margin 20. The path fit is 30. Under a cap of 90 that stays 30, both now and after the change. Now take two vehicles far apart with a whole-area height of 120, where the path fit comes out at 150. Today the target is clamped to 120. With m_mpMaxHeight at 90 it becomes 90. With m_mpMaxHeight at 0 it stays 120.

This is a world height, like m_maxHeight. The multi-vehicle path height is derived from m_position.y, not from the vehicles' heights. The cap only limits the zoom target. When an inner path point leaves the view, the disable-zoom rule in FixedUpdate probably still lets the camera rise above it, which is the right priority for keeping lead cars visible. The clamp's lower bound is the previous axis result, which is itself never above the cap. So the Mathf.Clamp bounds stay ordered.

A test should pin down three things. First, with m_mpMaxHeight at 0, the multi-vehicle clamp is identical to today. Second, with it positive and below the area height, the desired height never exceeds it. Third, with one vehicle, the setting has no effect at all. The comment on the clamp now names the new cap alongside m_maxHeight.

@@ -119,6 +119,11 @@
 	public float m_zoomDamping = 0.1f;
 	
 	public float m_1pMaxHeight = 40.0f;
+	/// <summary>
+	/// Highest world height the multi-vehicle zoom may target. Zero or less applies no extra cap,
+	/// leaving the height that shows the whole playable area as the ceiling.
+	/// </summary>
+	public float m_mpMaxHeight = 0.0f;
 	public float m_1pSpeedAtMinLookAhead = 20.0f;
 	public float m_1pSpeedAtMaxLookAhead = 40.0f;
 	public float m_1pSpeedAtMinHeight = 20.0f;
@@ -655,7 +660,15 @@
 		m_centrePoint = m_centrePoints[0].y > m_centrePoints[1].y ? m_centrePoints[0] : m_centrePoints[1];
 		
 		m_maxHeight = m_centrePoint.y;
-		m_clampedMaxHeight = m_numVehicles <= 1 ? Mathf.Min( m_maxHeight, m_1pMaxHeight ) : m_maxHeight;
+		if( m_numVehicles <= 1 )
+		{
+			m_clampedMaxHeight = Mathf.Min( m_maxHeight, m_1pMaxHeight );
+		}
+		else
+		{
+			// An optional cap stops a wide spread of vehicles zooming out to the whole area.
+			m_clampedMaxHeight = m_mpMaxHeight > 0.0f ? Mathf.Min( m_maxHeight, m_mpMaxHeight ) : m_maxHeight;
+		}
 		
 		// Calculate force scale for cut-off planes
 		float angleMax = Mathf.Atan( minTan );
@@ -899,10 +912,11 @@
 			// Finds the height at which the view would just cover the width in use. With a height
 			// of 40, a width scale of 2 and spare margin of 20, the view spans 80 and the result
 			// is 40*60/80 = 30. Clamping to the previous axis result keeps the larger of the two
-			// axes, capped at m_maxHeight.
+			// axes, capped at m_maxHeight, or at m_clampedMaxHeight with more than one vehicle.
 			float disToHeight = (forwardMin + forwardMax);
 			float dist = maxClampHeight * m_distHeightScale[dimen];
-			o_desiredHeight = Mathf.Clamp( maxClampHeight * (dist - disToHeight) / dist, o_desiredHeight, m_maxHeight );
+			float heightCap = m_numVehicles > 1 ? m_clampedMaxHeight : m_maxHeight;
+			o_desiredHeight = Mathf.Clamp( maxClampHeight * (dist - disToHeight) / dist, o_desiredHeight, heightCap );
 		}
 		
 		return deltaVelocity;
